The mid-air turn always lasts exactly as long as its animation. The player's facing stays pinned to the old side for that whole time, so the only way to make the turn snappier is to change the artwork. Please let game code shorten the turn through two settings on the turn state, TurnTimeLimit for the normal turn and CarryTurnTimeLimit for turning with an item. Both use the time unit the state is updated with. Zero or less, the default, must keep today's full-length turn. A turn that has been cut short should finish just like one whose animation has ended.

The length of the mid-air turn is decided in one place today. UpdateState goes into its air-moving branch as long as isAnimationEnd() is false, and nothing else in that condition can bring the turn to a close. The header comment describes the consequence: the facing recorded at entry is held while the animation runs, and only afterwards does the player move on to fall, jump, double jump, bounce or idle. How responsive a turn feels is therefore a property of the artwork and not something gameplay code can tune.

What is missing is a second way for the turn to be over. I want it to count as over when its animation has ended or when a configured amount of time has been used up, whichever comes first. The branch condition then asks that broader question. Because the rest of the if chain hangs off the same condition, a shortened turn falls through to the path an ended animation already takes, and I don't need a separate exit for it.

I considered leaving the turn directly from inside the air-moving branch once the time is up. That would mean choosing the next state there as well, and repeating the call to correction, which flips the facing and clears the stored one. Two copies of that choice could drift apart. Speeding up the animation is the other obvious route, but it changes how the turn looks and would need support from the animation classes, which is more than this needs.

The clock is the timeUnit that UpdateState already receives. I deliberately describe the limits in that unit and don't promise seconds, because what the unit stands for is settled by whoever calls the state. It is probably elapsed game time, but that should be checked before anyone picks a value. The sum is kept in a private field and set back to zero in initialize, right next to where the entry facing is stored, so each turn starts with a fresh count and no time leaks over from the previous one.

I add the time inside the air-moving branch, before handleAirMoving is called, so the condition only sees time from updates that have already gone by. This gives a useful guarantee: however small the limit, the first update that reaches the condition still performs air movement, provided the animation has not ended by then. Adding it at the top of UpdateState would let a tiny limit finish the turn before it moved at all. Adding it before the movement code also means that if that code hands over to another state, nothing is added to the count afterwards.

Take TurnTimeLimit at 0.5, updates of 0.25 and an animation that runs longer than that. Under the present condition every update goes into the air-moving branch until the animation ends. Under the new one the first update compares 0 with 0.5 and leaves 0.25 behind, the second compares 0.25 and leaves 0.5, and the third finds 0.5 has reached the limit and takes the finishing path. With a limit of 0.1 and the same updates, the first still moves and the second finishes.

With the limit left at 0 the result is exactly isAnimationEnd(), because the time comparison only counts for a limit above zero. Negative values behave the same way, so there is no need for a setter that rejects them. A limit longer than the animation has no effect either, since the animation check comes first and is enough by itself. This can only shorten a turn, never stretch it, and I think that is the right promise: holding the old facing after the animation has run out would look broken.

I give the carrying case its own limit and don't reuse the normal one. A value tuned for an ordinary turn would otherwise silently cut the turn with an item too, and that one may well be meant to feel heavier. The choice is made from player.IsCarryingItem at each check, so if carrying changes halfway, the time already spent is measured against the limit that now applies.

Nothing has to change for existing users of the class. Player keeps the state in a public turnAirState field and builds it with the single player argument, so the constructor stays as it is and game code can set either property through that field at any time, even during a turn. The header comment does need new wording, because it ties both the held facing and the air movement to the animation alone, and that stops being true as soon as a limit is set.

A test should pin the defaults first: with both limits at zero, the turn ends on the same update as its animation. Then it should check the 0.5 and 0.25 case, that the facing has flipped once the shortened turn has handed over to the next state, that a second turn gets its full limit again, and that each limit affects only its own case, with and without an item.

@@ -1,9 +1,10 @@
 /*
  * Implements the mid-air turn. initialize records the entry state and the facing at entry; while
- * the turn animation runs, the player's direction is held at that stored facing. correction flips
+ * the turn lasts, the player's direction is held at that stored facing. correction flips
  * the facing to the opposite side and clears the store, and it runs before most exits to another
- * state. UpdateState checks hit, double jump, landing, then in-air movement while the animation
- * lasts; after it ends the player moves on to fall, jump, double jump, bounce or idle.
+ * state. UpdateState checks hit, double jump, landing, then in-air movement while the turn
+ * lasts; after it ends the player moves on to fall, jump, double jump, bounce or idle. The turn
+ * lasts as long as its animation, unless TurnTimeLimit or CarryTurnTimeLimit cuts it short.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +31,24 @@
         /// per entry.
         /// </summary>
         private Direction directionTurn = Direction.None;
+        /// <summary>
+        /// Time spent in the current turn, summed from the timeUnit of each update that moved the
+        /// player through the turn.
+        /// </summary>
+        private float turnTime = 0;
+
+        /// <summary>
+        /// Longest time a turn without an item may last, in the unit of UpdateState's timeUnit and
+        /// counted from entry. Zero or less means no limit: the turn lasts until its animation ends.
+        /// A limit longer than the animation does not extend the turn.
+        /// </summary>
+        public float TurnTimeLimit { get; set; }
+
+        /// <summary>
+        /// Same as TurnTimeLimit, but used while the player is carrying an item. The two limits are
+        /// independent, so shortening the plain turn leaves the carry turn alone.
+        /// </summary>
+        public float CarryTurnTimeLimit { get; set; }
 
         public PlayerTurnAir(Player player) : base(player, PlayerState.TurnAir) { }
 
@@ -76,6 +95,7 @@
             }
 
             directionTurn = player.direction;
+            turnTime = 0;
         }
 
         protected override void UpdateState(float timeUnit)
@@ -123,8 +143,11 @@
                     player.idleState.execute(this.state);
                 }
             }
-            else if (!isAnimationEnd())
-            {
+            else if (!isTurnOver())
+            {
+                // Counted after the check, so even a tiny limit leaves one update of air movement.
+                turnTime += timeUnit;
+
                 player.handleAirMoving();
 
                 if (player.madeDoubleJump)
@@ -183,6 +206,20 @@
         }
 
         /// <summary>
+        /// True once the animation has ended or the limit that applies right now is used up.
+        /// e.g. with a limit of 0.5 and updates of 0.25, the third update finds the turn over.
+        /// </summary>
+        private bool isTurnOver()
+        {
+            if (isAnimationEnd())
+                return true;
+
+            float limit = player.IsCarryingItem ? CarryTurnTimeLimit : TurnTimeLimit;
+
+            return limit > 0 && turnTime >= limit;
+        }
+
+        /// <summary>
         /// e.g. entering while facing Left stores Left; correction sets Right and stores None, so a
         /// second call changes nothing.
         /// </summary>
